When no LocalizationManager exists, a label can end up with the wrong language's font. Two cases go wrong today. A label that already received a language through the UpdateLanguageFont broadcast drops back to the system language the next time it is enabled. A device that reports plain Chinese, rather than the traditional or simplified variant, gets the English choice.

Without a manager, a label should keep the last language broadcast to it across disable and enable, and all Chinese system languages should be treated as Chinese. Behaviour with a manager present must stay as it is.

OnEnable decides the language from scratch every time the label becomes active. It starts from English, asks LocalizationManager if there is an instance, and otherwise walks a chain of comparisons against Application.systemLanguage. The result goes straight to UpdateFont. The broadcast path is separate: Awake registers UpdateFont itself as the handler for UpdateLanguageFont, so a message applies its language directly and leaves no trace that the next OnEnable could consult. Those two paths disagree as soon as there is no manager to hold the shared answer.

The first fault follows from that. Take a device whose system language is English, no manager, and a broadcast of Language.JP. The handler applies JP at once, which is right. Then the panel holding the label is closed and opened again. OnEnable finds no instance, matches SystemLanguage.English, and calls UpdateFont with Language.EN. The label has silently gone back to the English choice although nobody asked for it, and it stays there until another broadcast happens to arrive.

The same thing happens if the broadcast arrives while the label is disabled. Registration happens in Awake and removal in OnDestroy, so an inactive label that has already been awake still hears messages. Today it applies the language while hidden, and the following OnEnable overwrites it before the user ever sees it. So the broadcast is not merely lost on a later cycle; for a hidden label it has no lasting effect at all when the manager is missing.

The second fault is in the chain itself. Unity's SystemLanguage has three Chinese members: Chinese, ChineseTraditional and ChineseSimplified. The chain compares only with the last two. If Application.systemLanguage is SystemLanguage.Chinese, no branch matches, language keeps its starting value, and UpdateFont receives Language.EN. Since both other variants already map to Language.CHIN, there is no meaningful distinction being made here; the generic member is simply absent. Text in Chinese shown with a font meant for English probably loses glyphs, which makes this worse than a cosmetic slip.

Both faults belong to one question: which language does a label use when no manager answers? I want a clear order. The manager comes first, exactly as now. Next comes the last language broadcast to this label, because it is a deliberate choice made while the program runs. The system language comes last, as a guess for a label that has been told nothing. English remains the starting value for any system language that has no match, so a French device, for example, still resolves to Language.EN.

To remember the broadcast I use a nullable Language field, broadcastLanguage, which is null until the first message. A plain Language field would not do, because its default value could not be told apart from a real broadcast of that same language, and every fresh label would then skip the system language. The field is private and carries no SerializeField attribute, so it does not show up among the inspector settings and nothing about saved scenes or prefabs has to change.

The recording belongs in its own handler, OnUpdateLanguageFont, which stores the language and then calls UpdateFont. I could store it inside UpdateFont instead, but OnEnable calls that method too. The system language would then be recorded as though it had been broadcast, and so would whatever the manager said on enable. Keeping the handler separate means the field holds only what its name claims. It also means the registration in Awake and the removal in OnDestroy both have to name the new handler; if only one did, a destroyed label could remain subscribed.

With those pieces in place the first example comes out differently. The broadcast of Language.JP sets broadcastLanguage to JP and applies it. On the next enable there is still no instance, broadcastLanguage has a value, and UpdateFont gets JP again. If Language.RUS is broadcast while the label is hidden, the field becomes RUS and the label opens with it. For the second example, SystemLanguage.Chinese with no manager and no broadcast now gives Language.CHIN, the same as the traditional and simplified values do.

I express the system language mapping as a switch instead of extending the chain. It reads one property against a fixed set of values, and a switch lets the three Chinese members sit together over a single assignment, which makes a missing one easy to spot. English needs no case of its own, because language already starts as Language.EN and an unmatched value leaves it alone. Portuguese, German, Japanese and Russian keep their present results.

There is a limit I accept. The memory is per label, so a label that wakes up for the first time after a broadcast has never received it and starts from the system language. A static value shared by all labels might cover that, but it would outlive scenes and raise the question of when to reset it, and it would duplicate the role the manager is presumably meant to fill. Keeping a label from forgetting what it was told is the narrower and safer repair.

When a manager exists, its language still wins on enable even if it differs from the last broadcast, so that path gives the same answer as before. If the manager later goes away, the label falls back to the last broadcast it heard, which seems more faithful than the system language. Labels are also built from code that fills textComponent and defaultData by name; those names are untouched, and such labels begin with no remembered broadcast like any other.

A test should pin the order of precedence. Without a manager, broadcasting JP, disabling and enabling must leave the Japanese choice in place, and a broadcast received while disabled must survive the next enable. With a manager set to one language and a different broadcast, enabling must follow the manager. A second broadcast must replace the first. The system language cases are harder to drive because Application.systemLanguage is read directly, so checking plain Chinese probably needs a device or a simulated setting. The opening comment also has to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Applies a language-specific TextMeshPro font and material to one label. OnEnable takes the
- * language from LocalizationManager, or from the system language when no manager exists.
- * UpdateFont also runs on every UpdateLanguageFont broadcast, which Awake registers for. The
+ * language from LocalizationManager. When no manager exists it takes the last language broadcast
+ * to this label, or the system language if there was none. Awake registers for the
+ * UpdateLanguageFont broadcast, and each one is remembered and applied, even while disabled. The
  * material variant comes from fontType through LanguageFontDataAsset.GetMaterial, and the stored
  * fontStyle is reapplied after each swap.
  */
@@ -45,57 +46,71 @@
 	/// </summary>
 	public bool isShadowed = true;
 
+	/// <summary>
+	/// Language of the last UpdateLanguageFont broadcast this label received; null before the first.
+	/// </summary>
+	private Language? broadcastLanguage;
+
 	private void Awake()
 	{
 		if (textComponent == null)
 		{
 			textComponent = GetComponent<TextMeshProUGUI>();
 		}
-		AbstractMessenger<SystemMessages>.AddHandler<Language>(SystemMessages.UpdateLanguageFont, UpdateFont);
+		AbstractMessenger<SystemMessages>.AddHandler<Language>(SystemMessages.UpdateLanguageFont, OnUpdateLanguageFont);
 	}
 
 	private void OnEnable()
 	{
-		// Unmatched system languages stay on English.
+		// Manager first, then the last broadcast; unmatched system languages stay on English.
 		Language language = Language.EN;
 		if (LocalizationManager.Instance)
 		{
 			language = LocalizationManager.Instance.language;
 		}
-		else if (Application.systemLanguage == SystemLanguage.English)
+		else if (broadcastLanguage.HasValue)
 		{
-			language = Language.EN;
+			language = broadcastLanguage.Value;
 		}
-		else if (Application.systemLanguage == SystemLanguage.Portuguese)
+		else
 		{
-			language = Language.PT;
-		}
-		else if (Application.systemLanguage == SystemLanguage.German)
-		{
-			language = Language.GER;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			language = Language.JP;
-		}
-		else if (Application.systemLanguage == SystemLanguage.ChineseTraditional)
-		{
-			language = Language.CHIN;
-		}
-		else if (Application.systemLanguage == SystemLanguage.ChineseSimplified)
-		{
-			language = Language.CHIN;
-		}
-		else if (Application.systemLanguage == SystemLanguage.Russian)
-		{
-			language = Language.RUS;
+			switch (Application.systemLanguage)
+			{
+			case SystemLanguage.Portuguese:
+				language = Language.PT;
+				break;
+			case SystemLanguage.German:
+				language = Language.GER;
+				break;
+			case SystemLanguage.Japanese:
+				language = Language.JP;
+				break;
+			// The generic value counts as Chinese too, not only the two variants.
+			case SystemLanguage.Chinese:
+			case SystemLanguage.ChineseTraditional:
+			case SystemLanguage.ChineseSimplified:
+				language = Language.CHIN;
+				break;
+			case SystemLanguage.Russian:
+				language = Language.RUS;
+				break;
+			}
 		}
 		UpdateFont(language);
 	}
 
 	private void OnDestroy()
 	{
-		AbstractMessenger<SystemMessages>.RemoveHandler<Language>(SystemMessages.UpdateLanguageFont, UpdateFont);
+		AbstractMessenger<SystemMessages>.RemoveHandler<Language>(SystemMessages.UpdateLanguageFont, OnUpdateLanguageFont);
+	}
+
+	/// <summary>
+	/// Remembers the broadcast language for the next OnEnable and applies it now.
+	/// </summary>
+	private void OnUpdateLanguageFont(Language language)
+	{
+		broadcastLanguage = language;
+		UpdateFont(language);
 	}
 
 	private void UpdateFont(Language language)
